The add-in manager can only grow. Once an add-in is in its list there is no way to take it out again, so an add-in that has misbehaved or is no longer wanted keeps receiving every host notification until the program exits. The same name also cannot be loaded fresh, because adding a known name only replaces its parameters and namespace. We want a way to drop an add-in by name, matched the same case-insensitive way as lookup, so that it stops receiving notifications and can later be loaded anew. The documentation should state the limits of this.

Today the manager holds its add-ins in `m_lstDlls`, and the only way in is `AddIfNotThere`. That method calls `Find`, and if a name is already known it overwrites `m_strParameters` and `m_strNameSpace` on the existing entry and returns it. Otherwise it builds a new `CLoadedDll`, calls `LoadDll`, and appends it on success. Nothing ever takes an entry out. Every `Fire_` method walks the whole list and notifies only entries whose `m_iMega` is set. So an add-in, once accepted, is notified until the process ends, and its name stays claimed for good.

The need follows from that. The host has no way to silence a single add-in. It also cannot start one again from a clean `CLoadedDll`, because `AddIfNotThere` keeps the first instance and, as its own documentation says, never rebuilds anything from a new namespace. Taking the entry out of the list answers both. The entry stops being visited by the `Fire_` loops, and because `Find` no longer matches the name, the next `AddIfNotThere` goes down the path that creates and loads a new instance.

I will add an internal `Remove(string strDllName)` that returns a bool. The name comparison must be exactly the one `Find` uses, `strDllName.Equals(current.m_strName, StringComparison.InvariantCultureIgnoreCase)`. Otherwise a name that `Find` and `AddIfNotThere` treat as present could survive removal. `Find` scans the whole list and lets the last match win. That shows the class does not assume names are unique, even though `AddIfNotThere` never creates duplicates; `m_lstDlls` is internal, so something else could still add to it directly. `Remove` should therefore take out every match, not just the first. It should return true when at least one entry went. I walk the list backwards by index with `RemoveAt`. That keeps to the file's plain-loop style, avoids skipping an element after a removal, and leaves the remaining add-ins in their original order. Notification order is documented as load order, so that order must survive.

I considered a soft variant: keep the entry but mark it muted. The manager has no such state, and each of the thirteen `Fire_` methods would need a new check. Adding a field to `CLoadedDll` would spread the change into another class. Real removal reuses the existing skip logic for free, since an entry that is not in the list is simply never visited.

Removing does not unload anything. The assembly and the MegaInvoke instance of the removed add-in stay where they are. It just drops out of the manager, and the documentation must say so plainly. A reload after removal creates a new `CLoadedDll` and calls `LoadDll` again. What that does with an assembly that is already in the process is probably decided inside `LoadDll` and still has to be checked. From the manager's side it is simply the "unknown name" path.

One hazard already exists for adding, and the comment on `Fire_NF_EXIT` names it: the `List` enumerator throws `InvalidOperationException` if the list changes during the loop. `RemoveAt` changes the list in the same way, so removing from inside a notification would throw too. I will widen that comment to cover removal, and document the same restriction on `Remove`. I will also extend the class header, which currently promises that each name is loaded at most once. The `AddIfNotThere` summary gets a sentence saying that a removed name counts as unknown again. Existing callers are untouched. Module1 keeps calling `AddIfNotThere` and the `Fire_` methods with the same arguments, and the test's `Find(path)` behaves as before.

Take a concrete case. The list holds "ADDIN.dll" and "other.dll". Today a Save notification reaches both, and `AddIfNotThere("addin.DLL", ns, p)` returns the existing ADDIN entry with its fields overwritten. After the new method, `Remove("addin.DLL")` returns true and leaves only "other.dll". Save then reaches only that one, and `Find("ADDIN.dll")` returns null. A second `Remove("addin.DLL")` returns false. A following `AddIfNotThere("addin.DLL", ns, p)` builds a fresh entry and appends it after "other.dll".

A test should pin down the case-insensitive match and the return values for hit and miss. It should check that removal keeps the order of the remaining entries and that all duplicate matches go. It should also check that `AddIfNotThere` after `Remove` yields a different `CLoadedDll` instance than before. An empty list gives false without touching `strDllName`, just as `Find` returns null there.

@@ -1,6 +1,7 @@
 /*
  * Keeps one list of loaded add-ins, looked up case-insensitively by name, so each name is loaded
- * at most once through AddIfNotThere. Host notifications are passed on to the add-ins in list
+ * at most once through AddIfNotThere. Remove takes an add-in out of the list again, after which it
+ * receives no further notifications. Host notifications are passed on to the add-ins in list
  * order. Every Fire_ method snapshots the list reference and skips add-ins whose m_iMega is null.
  * Entity events can be narrowed to one add-in through its MegaCAD application ID, where 0 means
  * all add-ins. sm_DllManager is a static slot for a shared instance.
@@ -41,7 +42,9 @@
     /// For a known name, only the parameters and namespace are replaced; the assembly and
     /// MegaInvoke instance from the first load are kept, so the new namespace is not used to
     /// rebuild anything. A new add-in is added only if LoadDll succeeds; on failure the method
-    /// returns null and leaves the list unchanged, so a later call tries the load again.
+    /// returns null and leaves the list unchanged, so a later call tries the load again. A name
+    /// taken out through Remove counts as unknown again, so the next call creates and loads a fresh
+    /// add-in.
     /// </summary>
     internal CLoadedDll AddIfNotThere(string strName, string strNameSpace, string strParameters)
     {
@@ -64,8 +67,31 @@
     }
 
     /// <summary>
+    /// Takes every add-in whose name matches strDllName out of the list, using the same
+    /// case-insensitive comparison as Find, and returns true if at least one was removed. The
+    /// remaining add-ins keep their order. The assembly and MegaInvoke instance of a removed add-in
+    /// are not unloaded; it only stops receiving notifications. Like adding, removing must not
+    /// happen while a Fire_ method is running, because the List enumerator would then throw
+    /// InvalidOperationException.
+    /// </summary>
+    internal bool Remove(string strDllName)
+    {
+        bool bRemoved = false;
+        for (int i = this.m_lstDlls.Count - 1; i >= 0; i--)
+        {
+            if (strDllName.Equals(this.m_lstDlls[i].m_strName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.m_lstDlls.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+        return bRemoved;
+    }
+
+    /// <summary>
     /// The list must not change while the loop runs: a List enumerator throws
-    /// InvalidOperationException if an add-in is added during the notification.
+    /// InvalidOperationException if an add-in is added or removed during the notification, so
+    /// neither AddIfNotThere nor Remove may be called from inside a notification.
     /// </summary>
     internal void Fire_NF_EXIT()
     {
